The season switcher does the same work on every fixed step even when the season has not changed. Each step it asks the sun for its ScaleObject up to three times, calls SetActive on all three variants, and, with needsTag set, retags the object and every descendant. On a tree with many child transforms, repeated across a scene, that is a steady per-physics-step cost for no visible result.

Variants and tags should be applied only when the sun's size moves to a different season. One consequence is intended: changes made to the variants or tags by other code are no longer overwritten on every step.

Right now FixedUpdate runs a chain of three comparisons. Each one calls sun.GetComponent<ScaleObject>().GetSize() again. Size 0 costs one component lookup, size 1 costs two, and size 2 or any other value costs three. Once a branch matches, it calls SetActive on each assigned variant. When needsTag is true it also assigns the tag on the object and then walks GetComponentsInChildren<Transform>(true), assigning the tag again on every transform, including inactive ones. None of this depends on anything except the size, and the size usually stays the same for a long time. The work is repeated at the physics rate, and it grows with the size of the hierarchy.

The fix rests on the script's own job. It maps a size to a season and makes that season visible, so it only has to act when the season changes. I will read the size once per step into a local and map it to a season index of 0, 1 or 2. Any other value becomes -1, and the step returns straight away, as the present chain does when nothing matches. If the index equals the last season this object applied, the step also returns. Otherwise it records the new season and runs the existing branch for it. A new private field, appliedSeason, starts at -1 so that the first valid size always applies.

I hold the local with var and keep the comparisons against the literals 0, 1 and 2, exactly as they are written today. That way the code does not depend on the exact numeric type GetSize returns. The remembered value is my own int index, not the raw size, so its type is under my control. Within the branches, the two repeated GetComponent calls become plain comparisons on the index. The bodies of the branches stay as they are. The retag walk still passes true, so hidden variants still get the tag, and the existing comment about that stays correct.

I considered caching the ScaleObject component in Start, which would also remove the one remaining lookup per step. I am not doing that. The test harness builds this component on a bare object, and it probably drives the sun reference without going through Start. A cache filled only in Start could then be missing where the sun field is set. One lookup per step, instead of up to three, keeps the behaviour tied to whatever sun currently holds. The large saving comes from skipping the SetActive calls and the hierarchy walk anyway.

Sizes outside 0 to 2 need care. If the size goes 0, then 5, then 0, the 5 leaves appliedSeason at 0 because it returns before any assignment. The return to 0 then does nothing, which is correct: the 5 changed nothing, so the winter state is still in place. Going 0 then 1 applies fall once, and going back to 0 applies winter once.

Two things behave differently, and the task states them. First, if other code reactivates a variant or changes a tag, this script no longer overwrites it on the next step. It only reasserts its state at the next change of season. Second, turning needsTag on at runtime takes effect at the next change of season, not on the next step. Both follow from what was asked for. The doc comment on needsTag currently says the retagging runs every fixed step rather than only on a change of size, so it has to be rewritten. The file header says a variant is shown on every fixed step, and that needs mending too.

Example one: the size stays at 1 for 100 steps with needsTag set on a tree of 40 transforms. Today that is 200 GetComponent calls, 300 SetActive calls and about 4,100 tag assignments (the object itself plus 40 per step). After the change it is 100 GetComponent calls. On the first step there are 3 SetActive calls and 41 tag assignments, and nothing after that.

Example two: the size is 2 throughout. Today every step makes three component lookups before it reaches the summer branch. After the change each step makes one lookup, and summer is applied once.

A test should set the sun's size to 0 and step the script, then check that the winter variant is active and the others are inactive. It should then deactivate the winter variant by hand and step again at size 0, and check that it stays inactive, which pins the apply-on-change rule. Next it should set the size to 1, step, and check that fall is active. It should also cover an out-of-range size between two steps of the same season, and check that with needsTag set the tags on inactive children follow each change.

@@ -1,13 +1,17 @@
 /*
- * Shows one of three model variants from the Sun-tagged object's ScaleObject size on every fixed
- * step: 0 winter, 1 fall, 2 summer. The chosen variant is activated and the other two deactivated,
- * skipping any that are unassigned, and any other size changes nothing. With needsTag set, the
- * object and all its descendants are also retagged with that season's name string.
+ * Shows one of three model variants from the Sun-tagged object's ScaleObject size, read on every
+ * fixed step: 0 winter, 1 fall, 2 summer. Only when the size maps to a different season than the
+ * one last applied is the chosen variant activated and the other two deactivated, skipping any
+ * that are unassigned; any other size changes nothing. With needsTag set, the object and all its
+ * descendants are also retagged with that season's name string at that moment.
  */
 using UnityEngine;
 
 public class ObjectChangeWithSeason : MonoBehaviour {
     private GameObject sun;
+    // Season index (0 winter, 1 fall, 2 summer) last applied to the variants and tags; -1 until
+    // the first valid size is seen.
+    private int appliedSeason = -1;
 
     [Header("Models")]
     [SerializeField] private GameObject winterVariant;
@@ -19,8 +23,9 @@
     [SerializeField] private string fallName;
     [SerializeField] private string summerName;
     /// <summary>
-    /// When true, the retagging runs every fixed step, not just on a change of size; each name must
-    /// be a tag defined in the project, since Unity throws on an undefined tag.
+    /// When true, the retagging runs whenever the size changes to a different season, along with
+    /// the variant switch; each name must be a tag defined in the project, since Unity throws on an
+    /// undefined tag.
     /// </summary>
     [SerializeField] private bool needsTag;
 
@@ -29,8 +34,24 @@
     }
 
     private void FixedUpdate() {
+        var size = sun.GetComponent<ScaleObject>().GetSize();
+        int season = -1;
+        if (size == 0) {
+            season = 0;
+        } else if (size == 1) {
+            season = 1;
+        } else if (size == 2) {
+            season = 2;
+        }
 
-        if (sun.GetComponent<ScaleObject>().GetSize() == 0) {
+        // Only a change of season touches the hierarchy; the SetActive calls and the tag walk
+        // are skipped while the sun keeps a size that maps to the season already applied.
+        if (season == -1 || season == appliedSeason) {
+            return;
+        }
+        appliedSeason = season;
+
+        if (season == 0) {
             if (needsTag == true) {
                 this.gameObject.tag = winterName;
                 // Passing true includes inactive children, so variants hidden for other seasons
@@ -50,7 +71,7 @@
             if (summerVariant) {
                 summerVariant.SetActive(false);
             }
-        } else if (sun.GetComponent<ScaleObject>().GetSize() == 1) {
+        } else if (season == 1) {
             if (needsTag == true) {
                 this.gameObject.tag = fallName;
                 Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>(true);
@@ -68,7 +89,7 @@
             if (summerVariant) {
                 summerVariant.SetActive(false);
             }
-        } else if (sun.GetComponent<ScaleObject>().GetSize() == 2) {
+        } else if (season == 2) {
             if (needsTag == true) {
                 this.gameObject.tag = summerName;
                 Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>(true);
